Closing a detail view undoes things the view may never have done. If it is closed without having opened a window, for example because it had nothing to display, it still removes whichever window is current, and it overwrites the HUD's settings and rankings state. If it is shown twice before closing, the HUD state from before the first show is lost and settings and rankings stay off. Closing should remove only the kind of window this view really opened, even if `isPopup` changed meanwhile, and a view that opens nothing should leave the HUD alone.

The trouble is that the view's opening and closing halves do not match. `OnViewShow` copies `forceShowSettingsAndRankings` into `_wasShowingRankingsAndSettings` and forces the HUD flag to false before it looks at any source. `OnViewShutdown` writes the copy back unconditionally and then, unless `hasBeenDestroyed` is set, removes either the popup or the current full-screen window. Neither step asks whether a window was ever opened or whether the copy was ever taken.

The windows sit behind source checks such as `item != null`, so a view whose sources are all null probably gets through `OnViewShow` without reaching `SetFullscreenOrPopup`. This is not far-fetched: `ModuleBannerControl` fills `shopLevel` from `GetShopLevelData` with the user's shop level plus one, and at the top level that lookup probably finds nothing. The view then has no window of its own, yet its shutdown calls `RemoveCurrentFullScreenWindow`, which by its name acts on whatever is current, so the victim is somebody else's window.

Take that case with the HUD flag at true and another full-screen window open. Under the present lines the show saves true and sets the flag to false, so settings and rankings go away with no detail window to justify it; on shutdown the flag returns to true and the other window is removed. Under the new lines the show leaves the flag at true, and the shutdown touches neither the flag nor the window, because nothing records that this view opened anything.

The second fault is the copy itself. Say the flag is true and the view is shown twice before it shuts down. The first show saves true and writes false; the second reads back the false that the view wrote itself and saves that over the true. Shutdown then writes false, and settings and rankings stay off after the window is gone. A view shut down without any show has a related problem: the field still holds its default, so the flag is set to false whatever it was before.

I want shutdown to be the mirror of what was done. `SetFullscreenOrPopup` is the one place that talks to `WindowManager` when opening, so that is where the record belongs. It sets `_hasOpenedPopup` or `_hasOpenedFullScreen` next to the matching call, and it hides the HUD entries just before. Hiding them there rather than at the top of `OnViewShow` gives the empty view the right behaviour without a second list of source checks that would have to be kept in step with the first.

One consequence is a small shift in order: the HUD flag now goes to false after the control has been cloned and filled, though still before the window is handed to `WindowManager`. A detail control that read the flag while being set up would notice, but that is unlikely and worth a quick check. The alternative, leaving the hiding where it is and only guarding the shutdown, would keep the HUD entries away for as long as an empty view lives, which is half of the complaint.

I prefer two booleans to testing `isPopup` again at close time. That property has a public setter, and callers such as `PvpSeasonControl` assign it from outside, so its value at shutdown need not be the one used when the window opened. With the present lines, a view opened full screen whose `isPopup` later becomes true would ask for the popup to be removed and leave its own window standing. With one record per kind, the view removes what it opened, and if it was shown once each way it removes both, popup first. I add a sentence to the property's summary so that this is clear to callers.

For the HUD, a flag named `_hasHiddenSettingsAndRankings` says whether the saved value is valid. The copy is taken only on the first hide, every hide still forces false, and the restore writes the value back once and clears the flag. The cost is that a change somebody else makes to the HUD flag between two shows of the same view is not picked up; the state from before the first show wins, which is what I mean by restoring.

The `hasBeenDestroyed` contract has to stay as it is, because `DetailBuildingControl` and `DetailUpgradeShopControl` set it. When it is true, no window is removed, but the HUD is still restored, as today. The window records are cleared at the end of shutdown in either case, so a later shutdown of the same instance cannot act on old ones. For the common path of one show and one close, the same `WindowManager` calls happen with the same arguments.

Tests should pin down five things: a view with no source leaves the HUD flag and the current window alone; a shutdown with no show does the same; two shows followed by one shutdown bring a true flag back to true; flipping `isPopup` after opening still closes the window that was opened; and `hasBeenDestroyed` suppresses the removal but not the HUD restore. Two different detail views closed out of order each keep their own copy of the flag, before and after this change, and I leave that question aside.

@@ -50,7 +50,8 @@
 		public bool ignoreUnselect { get; set; }
 
 		/// <summary>
-		/// The view is a popup that can keey the content below
+		/// The view is a popup that can keey the content below.
+		/// Read when the view is shown: on exit, the view removes the kind of window it really opened.
 		/// </summary>
 		public bool isPopup { get; set; }
 
@@ -93,34 +94,40 @@
 			base.OnViewInit();
 		}
 
-		bool _wasShowingRankingsAndSettings;
+		bool _wasShowingRankingsAndSettings;					// hud state before this view changed it
+		bool _hasHiddenSettingsAndRankings;						// true while the state above has to be restored
+		bool _hasOpenedPopup;									// this view has set the popup window
+		bool _hasOpenedFullScreen;								// this view has set the full screen window
 		
 		protected override void OnViewShutdown()
 		{
 			base.OnViewShutdown();
 			
-			Game.instance.playerHud.forceShowSettingsAndRankings = _wasShowingRankingsAndSettings;
+			RestoreSettingsAndRankings();
 			
+			// Only remove what this view has opened, the current window can belong to somebody else
 			if(!hasBeenDestroyed)
 			{
-				if (isPopup)
+				if (_hasOpenedPopup)
 				{
 					WindowManager.instance.RemovePopupWindow(null);
 				}
-				else
+
+				if (_hasOpenedFullScreen)
 				{
 					WindowManager.instance.RemoveCurrentFullScreenWindow();
 				}
 			}
+
+			_hasOpenedPopup = false;
+			_hasOpenedFullScreen = false;
 		}
 
 		protected override void OnViewShow()
 		{
 			base.OnViewShow();
 
-			_wasShowingRankingsAndSettings = Game.instance.playerHud.forceShowSettingsAndRankings;
-			Game.instance.playerHud.forceShowSettingsAndRankings = false;
-			
+			// The hud is changed by SetFullscreenOrPopup, so a view with nothing to display leaves it alone
 			if (item != null)
 			{
 				DetailItemControl cloneItemControl = Control.Clone<DetailItemControl>(itemPrefab, false);
@@ -192,13 +199,44 @@
 		
 		void SetFullscreenOrPopup(Control control, bool ignoreBlur = false) 
 		{
+			HideSettingsAndRankings();
+
 			if (isPopup)
 			{
 				WindowManager.instance.SetPopupWindow(control, ignoreBlur, ignoreUnselect);
+				_hasOpenedPopup = true;
 			}
 			else
 			{
 				WindowManager.instance.SetFullScreenWindow(control, ignoreBlur, ignoreUnselect);
+				_hasOpenedFullScreen = true;
+			}
+		}
+
+		/// <summary>
+		/// Turn off the settings and rankings of the hud while the detail window is open.
+		/// The previous state is saved only once, as a second show would read back the value forced here.
+		/// </summary>
+		void HideSettingsAndRankings()
+		{
+			if (!_hasHiddenSettingsAndRankings)
+			{
+				_wasShowingRankingsAndSettings = Game.instance.playerHud.forceShowSettingsAndRankings;
+				_hasHiddenSettingsAndRankings = true;
+			}
+
+			Game.instance.playerHud.forceShowSettingsAndRankings = false;
+		}
+
+		/// <summary>
+		/// Put back the hud state saved by HideSettingsAndRankings, if there is one
+		/// </summary>
+		void RestoreSettingsAndRankings()
+		{
+			if (_hasHiddenSettingsAndRankings)
+			{
+				Game.instance.playerHud.forceShowSettingsAndRankings = _wasShowingRankingsAndSettings;
+				_hasHiddenSettingsAndRankings = false;
 			}
 		}
 
